BreadcrumbItem decides in several places, separately, whether an entry is a language-keyed menu tab or one built from a navigation item. The keyed constructor and Reset each do their own language lookup. The item constructor and Reset each copy Item.Name. show repeats the null test on ResourceKey. If any of these copies drifts, the name an entry starts with could differ from the name it gets after a language switch. The class should make that decision once and resolve the name in one place, with construction, Reset and navigation behaving exactly as they do today.

An entry gets its display name from one of two sources. For a menu tab it comes from LanguageManager.Find on ResourceKey. For anything else it comes from the wrapped NavigationViewItem's Name. The rule that picks the source appears three times. The item constructor assigns item.Name directly. The keyed constructor calls LanguageManager.Find(resourceKey) directly. Reset restates both: it looks up ResourceKey when that is not null and otherwise reads Item.Name. show makes the same "is this keyed" test a fourth time to choose between NavigateWithHierarchy and Navigate. No single piece of code owns the rule. If the lookup changes, for example to use a fallback text or a different manager call, a maintainer has to find and keep three spots in step. Missing one would give a tab a different name at construction than after a language change.

I want one private method that resolves the name. Both constructors and Reset will call it. I also want one private predicate for "this entry is keyed", which show and the resolver will share. The resolver keeps the exact rule Reset already applies: when ResourceKey is set, return LanguageManager.Find of it, otherwise return Item.Name. Reset then becomes a single assignment of that result. Each constructor first assigns the field the resolver reads and then calls it.

I considered other shapes and rejected them. One is a delegate captured at construction, a name source chosen once. That would change behaviour, because ResourceKey and Item are public settable properties and Reset reads them live today. An entry whose ResourceKey is set after construction switches to the language lookup on the next Reset, and a replaced Item is picked up too. A method that checks the properties each time it runs keeps that behaviour, and a delegate would not. Another shape is chaining both constructors through a shared private constructor for RootNavigation and ItemType. That would leave Name unassigned in the shared one and only move the nullable warnings around, for a saving of two lines, so I keep the two constructors as they are apart from the name.

The predicate needs care with nullability. The file uses String? for ResourceKey, so nullable analysis is probably on. A plain bool property would not tell the compiler that ResourceKey is non-null on the true branch, and the resolver would need a null-forgiving operator. MemberNotNullWhen(true, nameof(ResourceKey)) on the predicate fixes that. It needs a using for System.Diagnostics.CodeAnalysis. The attribute is accepted on properties and the project, being WPF-UI based, almost certainly targets a framework that has it. That part still has to be checked against the target framework.

Order inside the constructors matters now, because the resolver reads instance state. In the item constructor, Item is assigned before Name, so the resolver sees ResourceKey still null and reads Item.Name, which is item.Name. In the keyed constructor, ResourceKey is assigned before Name, so the resolver takes the language branch with the same key that was passed in. Item stays unset there, as before, and the resolver touches Item only on the non-keyed branch. I will update the constructor comment, which says Reset is what reads Item, to name the resolver and note that ResourceKey has to be assigned first. I will also fix the misaligned ResourceKey assignment in that block while I am there.

Here are two examples. Take a keyed entry built with "Menu.Home" while English is selected. Today Name is LanguageManager.Find("Menu.Home"), and after a switch to another language Reset stores Find("Menu.Home") again, now in that language. With the new code both steps go through the resolver's keyed branch and give the same strings. Now take an item-based entry whose item has Name "HomeItem". Construction yields "HomeItem" in both versions. If Item is later replaced by an item named "SettingsItem", Reset yields "SettingsItem" in both versions.

show keeps its two branches and its comment. Only the condition changes from the inline null test to the shared predicate. Keyed entries still call NavigateWithHierarchy with ItemType, and item entries still call Navigate. The class header text also stays accurate: Reset still re-reads from whichever source applies. No public member changes name, signature or result, so callers see no difference.

Edge cases: a ResourceKey set to an empty string is non-null, so it still goes through LanguageManager.Find, exactly as now. An item-based entry whose Item is later set to null would throw in Reset both before and after, and I am not adding a guard for that. LanguageManager.Find is called with the same argument as before in every path.

A test should pin down four things. A keyed entry's Name after construction equals LanguageManager.Find of the key. Its Name after Reset follows a language switch. An item entry's Name tracks Item.Name on Reset, including after Item is replaced. Setting ResourceKey on an item-built entry makes the next Reset use the language lookup and makes show use NavigateWithHierarchy.

@@ -6,6 +6,7 @@
  */
 using Milevan.Managers;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Wpf.Ui.Controls;
 using NavigationViewItem = Wpf.Ui.Controls.NavigationViewItem;
 
@@ -23,13 +24,18 @@
     /// <see cref="Reset"/>.</summary>
     public String? ResourceKey { get; set; }
 
+    /// <summary>True for entries named by <see cref="ResourceKey"/>, the menu tabs; false for entries
+    /// built from a <see cref="NavigationViewItem"/>.</summary>
+    [MemberNotNullWhen(true, nameof(ResourceKey))]
+    private bool IsKeyed => this.ResourceKey is not null;
+
     public Type ItemType { get; set; }
 
     public BreadcrumbItem(NavigationViewItem item, NavigationView navigationView)
     {
         Item           = item;
         RootNavigation = navigationView;
-        Name           = item.Name;
+        Name           = ResolveName();
         ItemType       = item.TargetPageType;
     }
 
@@ -40,11 +46,11 @@
     /// <param name="itemType">Page type the tab navigates to.</param>
     public BreadcrumbItem(string resourceKey, Type itemType, NavigationView navigationView)
     {
-        // This constructor leaves Item unset; Reset reads Item only when ResourceKey is null, so
-        // keyed entries never touch it.
+        // This constructor leaves Item unset; ResolveName reads Item only when ResourceKey is null,
+        // so keyed entries never touch it. ResourceKey is assigned before Name is resolved.
         this.RootNavigation = navigationView;
-        this.ResourceKey   = resourceKey;
-        this.Name           = LanguageManager.Find(resourceKey);
+        this.ResourceKey    = resourceKey;
+        this.Name           = this.ResolveName();
         this.ItemType       = itemType;
     }
 
@@ -53,20 +59,23 @@
     /// </summary>
     public void Reset()
     {
-        if (ResourceKey is not null)
-        {
-            this.Name = LanguageManager.Find(ResourceKey);
-            return;
-        }
+        this.Name = this.ResolveName();
+    }
 
-        this.Name = this.Item.Name;
+    /// <summary>
+    /// Reads the display name from the source the entry uses: the language manager for keyed
+    /// entries, otherwise the wrapped item's Name.
+    /// </summary>
+    private String ResolveName()
+    {
+        return this.IsKeyed ? LanguageManager.Find(this.ResourceKey) : this.Item.Name;
     }
 
     public void show()
     {
         // Keyed entries, the menu tabs, navigate with NavigateWithHierarchy; entries built from an
         // item use plain Navigate.
-        if (this.ResourceKey is not null)
+        if (this.IsKeyed)
         {
             this.RootNavigation.NavigateWithHierarchy(this.ItemType);
         }
